Cancelling the creation of a signing profile throws everything away at once. One stray click on cancel loses the typed name, the chosen seal and the picked signature image, and the user has to start over. When the form holds something the user entered since it was opened, cancel should first ask whether to leave, and declining should keep the form exactly as it was. If nothing was entered, cancel should leave straight away as it does today. Code that triggers the cancel itself, passing no sender, should also continue without a question.

The cancel handler hides the error text and then immediately replaces Common.Models.Cache.CurrentProfile with a fresh SigningProfile whose name is empty. Nothing between those two steps looks at what the user has done. The cached profile is the working object for this form, so that single assignment is the point of no return: the name and seal held on it are gone as soon as the click arrives. The need is for a check that runs before the assignment, not for any change in what cancelling does afterwards.

The first question is what counts as input worth protecting. A picked signature is easy: _sigFileDataBytes is null until a file is chosen, so non-null bytes mean there is something to lose. The name and seal are less simple, because the constructor loads them from the cached profile, and that profile is not necessarily blank when the form opens. Asking merely whether a name or seal exists could put a question in front of a user who touched nothing. I therefore remember the name and seal bytes from the cached profile when the control is built, and compare against them on cancel.

I take both starting values just before loadProfileToVM runs in the constructor. If loading fails partway, the comparison still has a sensible baseline. A null name becomes an empty string, since a text box shows an empty string for it, and the field itself starts as an empty string for the same reason. For the current name I read tbProfileName.Text, because that is what the user actually sees, whatever the timing of any binding to the view model.

The seal comparison is by array reference, not by content. Choosing a seal probably puts a new array on the cached profile, and that is enough to detect it; whether the seal control ever overwrites an array in place still has to be checked. Picking the very same image again would count as a change, which at worst costs one unnecessary question. Comparing bytes would avoid that but adds work for little gain. I also use null-conditional access on the cached profile here, so that a missing profile cannot make the check throw and leave the user unable to cancel.

The handler is public, so code elsewhere may call it directly. A question makes sense for a click but could stall a call made by the program, so I only ask when sender is not null. A real click always supplies one. The rest of the handler's work moves into its own private method, which both the direct path and the confirm action use. It needs its own try and catch because the confirm action may run after the handler has returned. It keeps the existing log text, since it is still the work of that cancel click.

Take a form opened on a profile with an empty name and no seal. The user types "Office" and clicks cancel. Under the present lines the cached profile is replaced at once and "Office" is lost. Under the new lines "Office" differs from the remembered empty string, so the question appears; "לא" leaves everything untouched, and "כן" proceeds exactly as cancel does now. If the user clicks cancel on the same form without typing anything, all three comparisons find no difference and the form closes with no question, as today.

I label the buttons yes and no instead of the usual approve and cancel, because a button reading "cancel" under a question about cancelling is ambiguous. The message says that the entered details will not be saved, and nothing more. I do not clear the signature fields when leaving; whether the control is rebuilt each time it is opened still has to be checked, and if an instance is reused, its picked signature simply counts as input again.

Tests should pin down that each of the three inputs alone triggers the question, that declining leaves the cached profile as the same object, and that accepting replaces it with an empty-named one. Two more cases matter: a form opened on a profile that already has a name and seal must close silently if nothing changed, and a call with a null sender must never ask, even with a signature picked.

@@ -6,7 +6,8 @@
  * cached profile. A graphic signature image picked from disk is held in two fields until the
  * profile is saved. Saving first runs isValidInput, which needs a seal on the cached profile and a
  * picked signature, then asks for confirmation; profileConfirmed stores the profile, returns to
- * the profiles list and saves the signature into the user settings.
+ * the profiles list and saves the signature into the user settings. Cancelling asks first when
+ * the user has entered something since the control was created.
  */
 using Microsoft.Win32;
 using System;
@@ -46,6 +47,13 @@
         private byte[] _sigFileDataBytes;
         private string _sigFileImageExtention;
 
+        /// <summary>
+        /// Name and seal of the cached profile when this control was created; hasUnsavedInput
+        /// compares the current values with them.
+        /// </summary>
+        private string _initialProfileName = "";
+        private byte[] _initialSealBytes;
+
 		#endregion
 
 		/// <summary>
@@ -66,6 +74,10 @@
 				addProfileVM = new ViewModel.AddProfileVM(_log, _bl);
 
 				gridAddNewProfile.DataContext = addProfileVM;
+
+				// remember the starting values, so that cancel can tell what the user has entered
+				_initialProfileName = Common.Models.Cache.CurrentProfile.ProfileName ?? "";
+				_initialSealBytes = Common.Models.Cache.CurrentProfile.Seal?.Bytes;
 
 				// insert the current profile data to view model
 				loadProfileToVM(Common.Models.Cache.CurrentProfile);
@@ -133,6 +145,38 @@
                 this.txtError.Visibility = Visibility.Collapsed;
 
 
+                // Only a real click is asked; a call from code passes no sender and goes on directly.
+                if (sender != null && hasUnsavedInput())
+                {
+                    CustomMessageBoxOKCancel.Show("הודעה", "האם לבטל את יצירת הפרופיל?\n" + "הפרטים שהוזנו לא יישמרו",
+                        okAction: discardProfile, cancelAction: null, okCaption: "כן", cancelCaption: "לא");
+                    return;
+                }
+
+                discardProfile();
+            }
+            catch (Exception ex)
+            {
+                _log?.Error("UCAddNewProfile - Error checking for unsaved input", ex);
+            }
+        }
+        /// <summary>
+        /// Check if the user entered anything since the control was created
+        /// </summary>
+        /// <returns>True if a signature was picked, or the name or the seal has changed</returns>
+        private bool hasUnsavedInput()
+        {
+            return _sigFileDataBytes != null
+                || tbProfileName.Text != _initialProfileName
+                || Common.Models.Cache.CurrentProfile?.Seal?.Bytes != _initialSealBytes;
+        }
+        /// <summary>
+        /// Drops the new profile and goes back to UCProfiles
+        /// </summary>
+        private void discardProfile()
+        {
+            try
+            {
                 // for case, if user started to create new profile and cancels creation
                 Common.Models.Cache.CurrentProfile = new Common.Models.SigningProfile() { ProfileName = "" };
 
